AddBullet and GetBullet in BulletPool each carry their own copy of the same two pieces of work: setting up an empty list for a prefab seen for the first time, and loading a prefab and instantiating it. GetBullet also tracks its decision in a flag set in two places, and both methods look the same list up by key again and again. Please simplify this so each rule is stated once and the methods read straight through. Nothing may change for callers: same instances, same order, same active state, and recycling to an unknown prefab must still throw.

AddBullet and GetBullet both start with the same question, whether mBullets already has a list for this prefab, and both answer it with their own ContainsKey check followed by an Add of a new empty list. They also both contain the full GameObject.Instantiate call wrapped around Resources.Load. These are the two rules the pool rests on, and at the moment a change to either one has to be made twice and kept in step by hand.

The duplication also makes the control flow longer than the logic deserves. In AddBullet, createNum starts at 0 and is then overwritten in both branches, once with size minus the current count and once with plain size. The second is only the first with a count of zero, because the list has just been created. Once the list is guaranteed to exist, a single subtraction covers both cases and the branch disappears.

GetBullet has the same shape with a flag on top. bInstance becomes true when the key is missing, and then becomes true again when the list is empty. But a missing key has just been given an empty list, so the second test already catches the first case. The flag therefore carries nothing that the count does not say, and testing the count directly is enough.

So I want two small private helpers: GetOrCreatePool, which returns the list for a prefab and registers an empty one if there is none, and CreateInstance, which loads and instantiates. I use TryGetValue with a separately declared local, since that is one lookup and does not depend on newer C# syntax that an older Unity compiler might reject. Both public methods then hold the list in a local called pool and stop indexing the dictionary repeatedly. When GetBullet serves a pooled object today it goes to the dictionary four times; afterwards it goes once.

One alternative is to let GetBullet call AddBullet with size 1 when the pool is empty and then take the first element. That would remove the instantiation from GetBullet, but it sends a fresh instance through the list and ties GetBullet to the activeByRender default. The present comment says that a fresh instance is not recorded in the pool, and I would rather keep that literally true. A helper that only creates, and leaves storing to its caller, fits both methods without bending either.

RecycleBullet is the tempting third user of GetOrCreatePool, and I am leaving its behaviour alone. It indexes mBullets directly, so an unknown key throws. Switching it to the helper would quietly accept any path, including a misspelt one, and that is a change of behaviour and not a simplification. Because the helper makes that switch look like obvious tidying, I reword the comment there to say that this method, unlike the other two, does not create a list. The statement itself stays as it is.

A top-up shows that the arithmetic holds. The player code calls AddBullet with sizes such as 5 and 1 and with activeByRender false. Suppose a prefab has five spares and AddBullet is called with size 1. The present lines take the known-key branch, compute 1 minus 5, get -4, and the loop creates nothing. The new lines get the same list, compute the same -4 and also create nothing. For an unknown prefab and size 5, the present lines take the else branch and get 5; the new lines get an empty list and compute 5 minus 0, which is again 5.

For GetBullet, take a first request for "Prefabs/sd_bullet", which the follower code asks for, with no list registered. Today the key is missing, the flag is set, an empty list is added, the count of 0 sets the flag again, and a fresh instance is returned with the list still empty. Afterwards GetOrCreatePool registers the empty list, pool.Count is 0, and CreateInstance supplies the return value, also leaving the list empty. That registration matters, because it is what lets RecycleBullet accept the object later.

When there are spares, say A and then B, the present code reads index 0 and then calls Remove with that object, which searches from the front and matches at once. RemoveAt(0) states the same thing directly: A is returned and B stays as the next one out. Taking from the end would avoid shifting the list, but it would change the order in which bullets are reused, so I keep the front.

Failure behaviour needs a look too. The list is registered before anything is instantiated in both methods today, and it still is, so a path that fails to load leaves the same empty list behind. A null prefab is rejected by TryGetValue just as by ContainsKey. One fine point is that AddBullet now holds the list across its loop instead of looking it up after each instantiation. That could only differ if a bullet's own startup code cleared the pool during the loop, which is probably never the case but is worth a quick check in the bullet scripts.

A test should pin the observable contract and not the helpers. It should cover topping up to a size from an unknown prefab, from a partly filled pool and from an overfull one, with activeByRender false leaving the new objects inactive. It should check that GetBullet returns spares in first-in order and that a fresh instance joins the pool only after being recycled. Finally, it should assert that RecycleBullet still throws for a prefab that neither AddBullet nor GetBullet has seen, since that is the behaviour most easily lost in a cleanup like this.

@@ -36,23 +36,15 @@
 
         public void AddBullet(string prefab, int size, bool activeByRender = true)
         {
-            int createNum = 0;
-            if (mBullets.ContainsKey(prefab))
-            {
-                // If the pool already holds more than size, createNum goes negative and the loop
-                // below creates nothing; no existing instance is removed.
-                createNum = size - mBullets[prefab].Count;
-            }
-            else
-            {
-                createNum = size;
-                mBullets.Add(prefab, new List<GameObject>());
-            }
+            List<GameObject> pool = GetOrCreatePool(prefab);
+            // If the pool already holds more than size, createNum goes negative and the loop
+            // below creates nothing; no existing instance is removed.
+            int createNum = size - pool.Count;
 
             for (int i = 0; i < createNum; i++)
             {
-                GameObject bullet = GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(prefab));
-                mBullets[prefab].Add(bullet);
+                GameObject bullet = CreateInstance(prefab);
+                pool.Add(bullet);
                 // New instances stay active unless activeByRender is false, so the pool can hold
                 // active objects.
                 if (!activeByRender)
@@ -65,36 +57,26 @@
         //获取物体
         public GameObject GetBullet(string prefab)
         {
-            bool bInstance = false;
-            if (!mBullets.ContainsKey(prefab))
-            {
-                bInstance = true;
-                mBullets.Add(prefab, new List<GameObject>());
-            }
-
-            if(mBullets[prefab].Count <= 0)
-            {
-                bInstance = true;
-            }
+            List<GameObject> pool = GetOrCreatePool(prefab);
 
             // A missing or empty pool yields a fresh instance that is not recorded in the pool; it
             // only joins the pool if it is later recycled.
-            if (bInstance)
-           {
-                return GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(prefab));
+            if (pool.Count <= 0)
+            {
+                return CreateInstance(prefab);
             }
 
-            GameObject returnObj = mBullets[prefab][0];
-            mBullets[prefab].Remove(returnObj);
+            GameObject returnObj = pool[0];
+            pool.RemoveAt(0);
             return  returnObj;
         }
 
         //回收物体
         public void RecycleBullet(GameObject obj,string prefab)
         {
-            // The prefab must already have a list (made by AddBullet or GetBullet), since the
-            // dictionary indexer throws for an unknown key; the object is stored as is, without
-            // being deactivated.
+            // The prefab must already have a list (made by AddBullet or GetBullet). Unlike those
+            // two, this method does not create one: the dictionary indexer throws for an unknown
+            // key. The object is stored as is, without being deactivated.
             mBullets[prefab].Add(obj);
         }
 
@@ -102,5 +84,25 @@
         {
             mBullets.Clear();
         }
+
+        // Returns the list kept for the prefab. An unknown prefab gets an empty list, which stays
+        // registered so that RecycleBullet accepts instances of it later.
+        private List<GameObject> GetOrCreatePool(string prefab)
+        {
+            List<GameObject> pool;
+            if (!mBullets.TryGetValue(prefab, out pool))
+            {
+                pool = new List<GameObject>();
+                mBullets.Add(prefab, pool);
+            }
+            return pool;
+        }
+
+        // Loads the prefab and creates one instance of it. The instance is not put in any list;
+        // that is up to the caller.
+        private GameObject CreateInstance(string prefab)
+        {
+            return GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(prefab));
+        }
     }
 }
